A treasure entry records when the treasure was picked up, and its end moment is a raw tick count ten minutes later. That ten-minute lifetime is buried inside one property, and nothing on the record says whether a treasure has lapsed or how long it has left. So every caller has to compare tick counts itself, handle the zero "unset" marker, and repeat the lifetime. Please let a treasure entry answer these questions directly for a given moment, and let a list of entries be narrowed to the ones still active. The stored and sent forms must stay exactly as they are.

Today DB_TREASURE_DATA holds three plain fields: GetTime, TreasureID and NotifyID. GetTime is a DateTime tick count, and zero marks it as unset. The only behaviour beyond packing and parsing is the EndTime getter. For a non-zero GetTime it returns `new DateTime(GetTime).AddMinutes(10d).Ticks`. For zero it returns 0. That is the whole model of a treasure's life, and it ends at a tick count.

The gap is in everything a caller then has to do with that number. To decide whether a treasure can still be claimed, a caller must first check GetTime for zero, because EndTime's 0 would otherwise look like a moment long past. Only then can it compare against the current ticks. To show a countdown it has to subtract and clamp at zero. The ten-minute figure appears only as a literal inside EndTime, so code that wants the lifetime itself, for a progress bar for example, has to copy it. Building a fresh entry also means assigning three public fields by hand and remembering that GetTime takes `.Ticks`, not a DateTime. The program keeps these entries in arrays, since a Treasures array is filled through ParseArray, so filtering such an array is also a natural need.

I want the record itself to answer the questions its own fields raise. I will name the lifetime once, as a static TimeSpan set to ten minutes, and have EndTime add it instead of the literal. `DateTime.Add(TimeSpan.FromMinutes(10d))` and `AddMinutes(10d)` both add 6,000,000,000 ticks. Both throw ArgumentOutOfRangeException when the sum passes DateTime.MaxValue, and the constructor still throws for an out-of-range GetTime. So EndTime's results and exceptions stay the same. I will reword its comment to point at the named lifetime while keeping the numbers.

I considered making the lifetime a settable static so a server could change it. I decided against it. EndTime is derived data that other code probably already relies on, and a mutable global would quietly change it for every entry in the process. A readonly value keeps today's meaning fixed and still gives callers one name to read.

On top of that I add a HasTime property, true when GetTime is non-zero, so the zero convention is spelled out once. I add an EndDateTime property that gives the end as a nullable DateTime, null when unset. I add IsExpired(DateTime now), which returns false for an unset entry and otherwise returns `now.Ticks >= EndTime`. I add GetRemaining(DateTime now), which returns null for an unset entry and otherwise the positive difference as a TimeSpan, clamped to TimeSpan.Zero once the end has passed.

The unset case needs a deliberate choice. An entry with GetTime zero has no end, so calling it expired would be wrong. A caller that filters out expired entries would then drop records that were never timed. So IsExpired says false. GetRemaining cannot honestly give a number, so it returns null rather than zero or the full lifetime. Either of those would pass for a real countdown.

The boundary also matters. I treat the exact end moment as expired, which is why the test is greater-or-equal. At that same moment GetRemaining gives zero, so the two methods agree: remaining is zero exactly when IsExpired is true, for every timed entry.

Here is an example. Take GetTime 1000. Under the present lines EndTime is 6,000,001,000 and nothing else is offered. Under the new lines, a now of 5,000,001,000 ticks gives IsExpired false and a remaining 1,000,000,000 ticks, which is 100 seconds. A now of exactly 6,000,001,000 gives IsExpired true and remaining TimeSpan.Zero. A later now also gives zero, never a negative span. With GetTime 0, EndTime stays 0 as before, HasTime is false, EndDateTime and GetRemaining are null, and IsExpired is false whatever now is.

The methods take now as an argument instead of reading the clock themselves. That keeps them testable, and it also leaves the choice of clock with the caller. GetTime is a bare tick count with no DateTimeKind, so the record cannot know whether it came from local time or UTC. I will say in the doc comments that now has to come from the same clock that set GetTime. For the same reason the helpers read only now.Ticks and ignore its Kind.

For building entries I add a constructor taking a treasure ID, a notify ID and a pickup DateTime. It chains to the existing parameterless constructor so ID is still set to ProtocolID.DB_TREASURE_DATA, then stores the DateTime's ticks in GetTime. The parameterless constructor stays, since Load, ParseArray and the generic unpackers need it. One edge case is DateTime.MinValue: its ticks are zero, so such an entry reads as unset. I will note that in the constructor's comment rather than special-case it, because zero already has that meaning on the wire.

For arrays I add a static FilterActive that returns a new array holding the timed, unexpired entries and the untimed ones, skipping nulls. A null array gives an empty array, matching how the program starts its arrays as `new X[0]`. Array.FindAll from System does the work, so no new import is needed. The input array is not modified.

None of this touches PackMembers, UnpackMembers, DefaultToString or DefaultParse. The new members are properties, methods and a readonly static field, and ProtocolBase packing goes through those explicit overrides, so nothing new is serialised. Text such as "ff,10,1," stays exactly as it is. DB_NOTIFY_DATA is untouched. The file header comment describes what the file's records do, so I will add a sentence there about the treasure entry answering expiry questions. I will also give the class a short summary, as DB_NOTIFY_DATA already has one.

A test should pin down these cases. An unset entry is never expired, and has null for both remaining time and end. For GetTime 1000, one tick before 6,000,001,000 is not expired with one tick remaining, and exactly 6,000,001,000 is expired with zero remaining. Long after the end, remaining stays zero. EndTime matches its old value for a few GetTime values. FilterActive on a mixed array keeps the unset and live entries in their original order and drops nulls and expired ones. The new constructor should give the same packed bytes as an entry filled field by field.

@@ -6,14 +6,25 @@
  * output inside braces before the fields, and parsing skips that block before reading its own
  * fields. The notification record also carries a nested token, which travels inside these methods
  * in both forms.
+ *
+ * The treasure entry also answers, for a moment given by the caller, whether its pickup has lapsed
+ * and how much of its lifetime remains. These answers are derived from GetTime and are never packed.
  */
 using System;
 using Ionic.Zlib;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
+    /// <summary>
+    /// A treasure picked up at GetTime, claimable until its Lifetime has run out.
+    /// </summary>
     public class DB_TREASURE_DATA : ProtocolBase
     {
+        /// <summary>
+        /// How long a treasure stays claimable after GetTime. EndTime adds this to GetTime.
+        /// </summary>
+        public static readonly TimeSpan Lifetime = TimeSpan.FromMinutes(10d);
+
         /// <summary>
         /// Tick count of a DateTime, as EndTime reads it; zero marks it as unset.
         /// </summary>
@@ -24,6 +35,17 @@
         public DB_TREASURE_DATA()
         {
             ID = ProtocolID.DB_TREASURE_DATA;
+        }
+        /// <summary>
+        /// Builds an entry for a treasure picked up at getTime, storing that moment's tick count in
+        /// GetTime. DateTime.MinValue has zero ticks, so it gives an entry that reads as unset.
+        /// </summary>
+        public DB_TREASURE_DATA(uint treasureID, long notifyID, DateTime getTime)
+            : this()
+        {
+            TreasureID = treasureID;
+            NotifyID = notifyID;
+            GetTime = getTime.Ticks;
         }
         public static DB_TREASURE_DATA Load(byte[] UnpackData)
         {
@@ -123,11 +145,63 @@
         {
             get
             {
-                // Ten minutes is 6,000,000,000 ticks, so a GetTime of T gives T + 6,000,000,000. A
-                // zero GetTime stays 0 instead of becoming a time. The DateTime constructor throws
-                // for tick counts outside its range.
-                return GetTime != 0 ? new DateTime(GetTime).AddMinutes(10d).Ticks : 0;
+                // Lifetime is ten minutes, or 6,000,000,000 ticks, so a GetTime of T gives
+                // T + 6,000,000,000. A zero GetTime stays 0 instead of becoming a time. The DateTime
+                // constructor throws for tick counts outside its range.
+                return GetTime != 0 ? new DateTime(GetTime).Add(Lifetime).Ticks : 0;
             }
+        }
+
+        /// <summary>
+        /// True when GetTime holds a pickup time rather than the zero that marks it unset.
+        /// </summary>
+        public bool HasTime
+        {
+            get { return GetTime != 0; }
+        }
+
+        /// <summary>
+        /// EndTime as a DateTime, or null when GetTime is unset.
+        /// </summary>
+        public DateTime? EndDateTime
+        {
+            get { return HasTime ? new DateTime(EndTime) : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// Whether the treasure's lifetime has run out at now. An entry without a GetTime never
+        /// expires. The end moment itself counts as expired. Only now.Ticks is read, so now must
+        /// come from the same clock that set GetTime.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            if (!HasTime)
+                return false;
+            return now.Ticks >= EndTime;
+        }
+
+        /// <summary>
+        /// Time left at now before the treasure expires, never below zero. An entry without a
+        /// GetTime has no end, so the result is null. Zero is returned exactly when IsExpired is true.
+        /// </summary>
+        public TimeSpan? GetRemaining(DateTime now)
+        {
+            if (!HasTime)
+                return null;
+            long left = EndTime - now.Ticks;
+            return left > 0 ? new TimeSpan(left) : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns a new array holding the entries that are not expired at now, in their original
+        /// order. Entries without a GetTime are kept. Null entries are dropped, and a null array
+        /// gives an empty one. The array passed in is left as it is.
+        /// </summary>
+        public static DB_TREASURE_DATA[] FilterActive(DB_TREASURE_DATA[] treasures, DateTime now)
+        {
+            if (treasures == null)
+                return new DB_TREASURE_DATA[0];
+            return Array.FindAll(treasures, t => t != null && !t.IsExpired(now));
         }
     }
     /// <summary>
